The stage-select camera target picks its next point at random from the whole list, so it often picks the point it is already standing on. That leg has no direction, and the camera briefly turns to a heading of 0 before a new leg starts. Add an inspector option that makes every leg go to a different point. The option is off by default, so existing setups behave exactly as they do now.

Today every new leg starts with `m_target = m_poss[Random.Range(0, m_poss.Count)]`. This happens in `Start`, at arrival in `Update`, and in `Change`. The draw covers the whole list, including the point just reached. `Start` even places the object on `m_poss[0]` and can then draw index 0 again. A comment in `Update` already admits the result: a repeat gives a zero `m_direct`, and `Atan2(0, 0)` gives an angle of 0. On such a leg the camera swings to face +Z for no reason, and the stay in place looks like a stutter. With only a few points in the table this happens often.

I want a serialized bool, `m_avoidSameTarget`, with a Japanese `Header` like the other fields. All three draw sites call one private helper that receives the current position. The helper is the only place the draw happens, so the three sites cannot drift apart. When the option is off, or the list has fewer than two entries, the helper makes exactly the same `Random.Range(0, m_poss.Count)` call as now. Behaviour and the random sequence then stay identical. Callers that build the component by field names and pass only `m_poss`, `m_camera` and `m_speed` keep today's result. When the option is on, the helper collects every entry that is not equal to the current position and draws from those.

I prefer filtering over redrawing in a loop until the pick differs. A loop has no fixed bound, and it would spin forever if every entry equalled the current point. I also prefer it to taking the index plus one modulo the count, which skews the distribution and fails when the list holds duplicate points. Comparing positions rather than indices is necessary here. The object does not store an index, `Change` and arrival both work from the `m_target` position, and `Start` works from `m_poss[0]`. Vector3 inequality in Unity is approximate, so a point that `Update` snapped onto exactly still counts as equal. If the filter leaves nothing, the helper falls back to the plain draw, for example when all entries are the same point. The code never indexes an empty candidate list.

Take `m_poss` = {(0,0,0), (10,0,0)} with the object at the first point. With the option off, half the draws return (0,0,0). `m_direct` is zero and the angle is 0. `Translate` moves the object 0.2 along Z. `GetHitTarget` then compares a leg length of 0 with about 0.2, reports arrival, and the object snaps back. With the option on, the draw always returns (10,0,0), and `Atan2(10, 0)` gives a heading of 90.

The comment in `Update` about repeated targets has to reflect the option. The `Start` comment about needing a non-empty list stays true, because the fallback path still calls `Random.Range` on the full count. A test should cover three cases: with the option on and two distinct points, no leg ever targets its start. With a single point, that point is still returned. With the option off, draws match the old calls.

@@ -23,7 +23,35 @@
     private float m_targetAngle;
 
     private Vector3 m_direct;
+    [Header("同じ地点を続けて選ばない")]
+    [SerializeField]
+    private bool m_avoidSameTarget = false;
+
     private Vector3 m_fistPos;
+
+    // Picks the next target. With m_avoidSameTarget on, points equal to "from" are skipped as long
+    // as another point exists; otherwise the whole table is drawn from as before.
+    private Vector3 GetNextTarget(Vector3 from)
+    {
+        if (!m_avoidSameTarget || m_poss.Count < 2)
+        {
+            return m_poss[Random.Range(0, m_poss.Count)];
+        }
+        List<Vector3> candidates = new List<Vector3>();
+        foreach (Vector3 pos in m_poss)
+        {
+            if (pos != from)
+            {
+                candidates.Add(pos);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return m_poss[Random.Range(0, m_poss.Count)];
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -31,7 +59,7 @@
         // m_poss must hold at least one point, since entry 0 is the starting position and
         // Random.Range(0, Count) needs a non-empty list.
         transform.position = m_poss[0];
-        m_target = m_poss[Random.Range(0, m_poss.Count)];
+        m_target = GetNextTarget(m_poss[0]);
         m_direct = m_target - this.transform.position;
         m_direct.Normalize();
         // The heading is the yaw of the vector from this object to the target: Atan2 takes (x, z),
@@ -51,9 +79,9 @@
         {
             transform.position = m_target;
             m_fistPos = m_target;
-            // The next target can be the same point just reached, which gives a zero direction and
-            // an angle of 0.
-            m_target = m_poss[Random.Range(0, m_poss.Count)];
+            // Unless m_avoidSameTarget is on, the next target can be the same point just reached,
+            // which gives a zero direction and an angle of 0.
+            m_target = GetNextTarget(m_target);
             m_direct = m_target - this.transform.position;
             m_direct.Normalize();
             m_targetAngle = Mathf.Rad2Deg * Mathf.Atan2(m_direct.x, m_direct.z);
@@ -69,7 +97,7 @@
     {
         transform.position = m_target;
         m_fistPos = m_target;
-        m_target = m_poss[Random.Range(0, m_poss.Count)];
+        m_target = GetNextTarget(m_target);
         m_direct = m_target - this.transform.position;
         m_direct.Normalize();
         m_targetAngle = Mathf.Rad2Deg * Mathf.Atan2(m_direct.x, m_direct.z);
